The SPI read-modify-write in this Aardvark transport quietly sends requests that do not fit its frames. A register address above 0xFF goes out as its low byte, so the write lands on a different register. A field reaching past bit 15 loses its upper bits. The read frame also clocks out whatever was left in the two response bytes, possibly bytes from an earlier write frame.

Such requests should be refused before anything is sent, with a clear error description and message. Read frames should send clean response bytes. The frame handling should be shared by the read and write steps.

SyncReadModifyWriteForSPIOperation builds two frames in the shared byArrTxData buffer and sends both through the same write delegate. The read frame is five bytes: the device address shifted left with the read operation bit, the register, a zero, and two bytes the register value is read back from. The write frame is four bytes: the address with the write bit, the register, and the merged value high byte first. Both frames take the register from `(byte)msg.iRegisterAddress`, and the write frame takes the value from `(byte)(uiDataArr >> 8)` and `(byte)(uiDataArr)`. The comments already say what that means: 0x1A3 goes out as 0xA3, and 0xABCD-style values lose everything above 16 bits.

For a register address this is worse than a lost bit. The code reads register 0xA3, merges the caller's field into that value and writes it back to 0xA3. The caller asked for 0x1A3, sees RegularCommunication and an empty description, and a different register has changed. Nothing in the method rejects the request.

The field has a similar gap. ExtractRegisterData receives byField_start_bit and byField_number_of_bits and merges msg.ulData into the 16-bit value read back. If start bit plus width is more than 16, the merged value probably carries bits above bit 15. The write frame drops them, so the part of the field that matters most is never sent, again without any error.

The third weakness is smaller but real. The read frame sets bytes 0 to 2 and leaves bytes 3 and 4 as they are before the driver call. On a NACK retry, the previous pass's write frame has just put the low byte of the merged value into byte 3. The next read frame then clocks that byte out during its response phase. If the driver leaves the response bytes untouched for some reason, the leftover bytes are taken as the register value. Clearing them when the read frame is built makes the frame the same on every pass.

I want the method to refuse anything its frames cannot carry before any driver call happens. Three conditions are checked. The register address must lie between 0 and 0xFF. The start bit plus the number of bits must not exceed 16. The Tx buffer must be at least as long as the five-byte read frame. Today an undersized buffer ends in an IndexOutOfRangeException whose generic text lands in sCommErrorDescription. The new check names the required length instead. A failed check shows an ErrorMessage and throws an Exception with the same text. That matches how the existing status checks report a failed driver call.

The check sits in the outer try, after the status and description reset and before the retry loop. That placement matters. A check inside the loop would reach the inner catch, which only retries on the NACK_ReTransmission text, so it would be rethrown anyway. That works, but it sits oddly in retry logic, and the request does not change between passes, so checking once is enough. The outer catch already copies e.Message into sCommErrorDescription and swallows the exception. A rejected request therefore ends with a non-empty description and no frames sent. eCommStatus stays RegularCommunication, just as it does today for an exception thrown before any driver call. I update the comment beside the reset to say that validation failures behave the same way. I do not invent a new status value, because I only know the members this method already uses.

I also considered masking instead of rejecting: send the low byte on purpose, or clip the field to 16 bits. That would only write down the current silent behaviour. A read-modify-write that touches the wrong register is more harmful than one that refuses to run, so refusing is the right default. Another option is to widen the frame for larger addresses using byRegisterAddressSizeInBytes. That would change what goes over the wire to the device, and nothing here shows the device would accept it, so the frame layout stays exactly as it is.

The two driver calls are currently written out in full, each followed by the same status check, error message, throw, and Tx/Rx messages. I move that into one exchange helper that takes the node by ref and the write delegate. Both steps call it, so the read and write sides cannot drift apart. The delegate is passed by value. The method's own parameter is a ref, but the helper only invokes it and never reassigns it. The out arguments still go straight into msg.eCommStatus and msg.sCommErrorDescription, and the throw still carries eCommStatus.ToString(). The NACK retry in the inner catch therefore sees exactly the same message text as before.

Building each frame becomes a small helper as well, and the frame lengths and protocol limits become named constants at the top of the class. The read builder writes the same first three bytes as today and zeroes bytes 3 and 4. The write builder writes the same four bytes in the same order. The comment about only the low 16 bits being sent moves with it and now notes that the field check makes the merged value fit. That should hold as long as ExtractRegisterData only puts the field's bits into the 16-bit value, which I believe it does but have not confirmed. The Convert.ToByte call on the operation type stays exactly as it is, so an out-of-range device address still throws where it did before.

The delay between tx and rx and the value extraction stay in the method itself. The value is still taken high byte first from bytes 3 and 4 after the read exchange. The 500 ms sleep after a NACK retry and the limit check against iNUMBER_OF_RETRANSMISSIONS_1 are unchanged, so a NACK still gets at most that many retries plus the first attempt. The constructor wiring does not change either. The read-modify-write slot still points at this method with Write_SPI_Bytes as its write driver. The transport manager registers the class by type and the global enum names it, and neither depends on anything I am touching.

Two examples show the difference. Take iRegisterAddress 0x1A3, start bit 4, width 4. Today the read frame carries 0xA3 in byte 1. If the device answers 0x12 and 0x34, the value is 0x1234, the field is merged in, and the result is written back to 0xA3 with RegularCommunication reported. After the change no frame is sent. An ErrorMessage reads "SPI RMW: register address 0x1A3 does not fit in the 8-bit register field", sCommErrorDescription holds the same text, and eCommStatus remains RegularCommunication. Now take address 0x22 with start bit 12 and width 8. Today the upper four bits of the field fall off the write frame. After the change the request is refused with "SPI RMW: field of 8 bits at bit 12 does not fit in the 16-bit register". A request with address 0x22, start bit 0 and width 16 is accepted. Its frames are identical to today's, except that bytes 3 and 4 of the read frame are now sent as zero.

There are edge cases at the bounds. An address of exactly 0xFF is allowed. So is a field ending exactly at bit 15, for example start 8 and width 8, because the comparison is strictly greater than 16. A negative address is refused rather than wrapped. If iRegisterAddress is an unsigned type, the lower bound check is simply always false and still compiles. A null buffer is reported through the length check instead of ending in a NullReferenceException.

Tests should cover each rule. Use a fake write delegate that records the buffer it receives. It should show that an address of 0x100 or a field of start 9 and width 8 leads to zero delegate calls and a non-empty description. It should show that 0xFF with start 8 and width 8 leads to two calls. The read call should carry bytes 3 and 4 as zero even when the buffer started with non-zero garbage there. The write call should carry the high byte first. One more test should make the fake return NACK_ReTransmission once and then succeed, to confirm that the shared exchange helper keeps the retry working and the pass count stays within the retransmission limit.

@@ -2,9 +2,11 @@
  * Adapts the generic Aardvark transport so that block transfers and read-modify-write requests go
  * through SPI byte writes. The constructor sets the base class's operation and driver delegates
  * and leaves the register, write-and-read and fast-read slots null. The read-modify-write method
- * sends a read frame and takes the current 16-bit register value from the same buffer. It merges
- * the requested field into that value and sends a write frame, retrying the whole exchange after a
- * NACK retransmission status.
+ * first checks that the register address fits the 8-bit register field and the requested field
+ * fits the 16-bit register, and refuses the request before anything is sent otherwise. It then
+ * sends a read frame with cleared response bytes and takes the current 16-bit register value from
+ * the same buffer. It merges the requested field into that value and sends a write frame, retrying
+ * the whole exchange after a NACK retransmission status.
  */
 using Accessories_ns;
 using Global_ns;
@@ -16,6 +18,15 @@
 {
     public class PoE_ESPI_Renlalia_AutoMode_AArdvark_Transport_t : I2C_SPI_GPIO_Generic_AArdvark
     {
+        // Frame layout of the SPI register protocol used by the read-modify-write operation:
+        // the read frame carries operation/address, register, a dummy byte and two response bytes,
+        // the write frame carries operation/address, register and the 16-bit value.
+        private const int iSPI_READ_FRAME_LENGTH = 5;
+        private const int iSPI_WRITE_FRAME_LENGTH = 4;
+        // The register field of both frames is a single byte and the data field two bytes.
+        private const int iSPI_REGISTER_ADDRESS_MAX = 0xFF;
+        private const int iSPI_REGISTER_WIDTH_BITS = 16;
+
        /// <summary>
        /// PoE_ESPI_Renlalia_AutoMode_AArdvark_Transport_t constructor with an object as an argument
        /// </summary>
@@ -80,10 +91,15 @@
             try
             {
                 // Status is reset before the loop; an exception thrown before any driver call,
-                // such as from Convert.ToByte, leaves it at RegularCommunication.
+                // such as from Convert.ToByte or a rejected request, leaves it at
+                // RegularCommunication.
                 msg.eCommStatus = Global_ns.COMM_STATUS_e.RegularCommunication;
                 msg.sCommErrorDescription = "";
                 byte byNumberOfRetransmissions = 0;
+
+                // Requests the frames cannot carry are refused once, before anything is sent,
+                // instead of being truncated to another register or a shorter field.
+                ValidateSPIReadModifyWriteRequest(ref msg);
                 
                 // Each pass runs the full read and write exchange; the loop ends on success, or
                 // when the inner catch rethrows into the outer one.
@@ -91,31 +107,8 @@
                 {
                     try
                     {
-                        msg.iBytesArrTxData_length = 5; // &NACK + "adress for 8b block (8b)" + "adress for bit (8b)" + Data
-                        // unique address:
-                        msg.byArrTxData[0] = Convert.ToByte((Global_ns.OperationType_e)((msg.byDevice_Address << 1) + ((int)Global_ns.OperationType_e.ReadOperation)));
-                        // Only the low 8 bits of the register address are sent, so 0x1A3 goes out
-                        // as 0xA3.
-                        msg.byArrTxData[1] = (byte)msg.iRegisterAddress;
-                        msg.byArrTxData[2] = 0;
-                        mDriverDelegate_WriteBytesArr(out msg.eCommStatus, out msg.sCommErrorDescription,
-                                                     msg.byDevice_Address,
-                                                     msg.iRegisterAddress,
-                                                     msg.byRegisterAddressSizeInBytes,
-                                                     ref msg.byArrTxData,
-                                                     ref msg.iBytesArrTxData_length,
-                                                     msg.iDelayBetweenTxBytes_ms,
-                                                     msg.bTxByteByByte,
-                                                     msg.tObjArgs);
-                        
-                        if (msg.eCommStatus != COMM_STATUS_e.RegularCommunication)
-                        {
-                            showMessage(Global_ns.MESSAGE_TYPE_e.ErrorMessage, msg.sCommErrorDescription);
-                            throw new Exception(msg.eCommStatus.ToString());
-                        }
-
-                        showMessage(MESSAGE_TYPE_e.Transmitted_string, "Tx");
-                        showMessage(MESSAGE_TYPE_e.Received_string, "Rx");
+                        BuildSPIReadFrame(ref msg);
+                        ExchangeSPIFrame(ref msg, mDriverDelegate_WriteBytesArr);
 
                         if (msg.iDelay_between_tx_and_rx > 0)
                             System.Threading.Thread.Sleep(msg.iDelay_between_tx_and_rx);
@@ -133,32 +126,8 @@
 
                         // The write frame is one byte shorter than the read frame: operation and
                         // address, register, then the merged value.
-                        msg.iBytesArrTxData_length = 4;
-                        msg.byArrTxData[0] = Convert.ToByte((Global_ns.OperationType_e)((msg.byDevice_Address << 1) + ((int)Global_ns.OperationType_e.WriteOperation)));
-                        msg.byArrTxData[1] = (byte)msg.iRegisterAddress;
-                        // Only the low 16 bits of the merged value are sent: 0xABCD becomes 0xAB
-                        // then 0xCD.
-                        msg.byArrTxData[2] = (byte)(uiDataArr >> 8);
-                        msg.byArrTxData[3] = (byte)(uiDataArr);
-                 
-                        mDriverDelegate_WriteBytesArr(out msg.eCommStatus, out msg.sCommErrorDescription,
-                                                     msg.byDevice_Address,
-                                                     msg.iRegisterAddress,
-                                                     msg.byRegisterAddressSizeInBytes,
-                                                     ref msg.byArrTxData,
-                                                     ref msg.iBytesArrTxData_length,
-                                                     msg.iDelayBetweenTxBytes_ms,
-                                                     msg.bTxByteByByte,
-                                                     msg.tObjArgs);
-
-                        if (msg.eCommStatus != COMM_STATUS_e.RegularCommunication)
-                        {
-                            showMessage(Global_ns.MESSAGE_TYPE_e.ErrorMessage, msg.sCommErrorDescription);
-                            throw new Exception(msg.eCommStatus.ToString());
-                        }
-
-                        showMessage(MESSAGE_TYPE_e.Transmitted_string, "Tx");
-                        showMessage(MESSAGE_TYPE_e.Received_string, "Rx");
+                        BuildSPIWriteFrame(ref msg, uiDataArr);
+                        ExchangeSPIFrame(ref msg, mDriverDelegate_WriteBytesArr);
                         return;
 
                     }
@@ -182,10 +151,97 @@
             catch (Exception e)
             {
                 // The exception is not passed on, so callers must check sCommErrorDescription and
-                // eCommStatus to see that the operation failed.
+                // eCommStatus to see that the operation failed. A rejected request leaves
+                // eCommStatus at RegularCommunication and only fills sCommErrorDescription.
                 msg.sCommErrorDescription = e.Message;
             }
 
+        }
+
+       /// <summary>
+       /// Checks that the request fits the SPI frames before anything is sent
+       /// </summary>
+       /// <param name="msg">Node_t msgINPUT data(ENTIRE node)</param>
+       /// <exception>Throws the exception with the appropriate error message</exception>
+        private void ValidateSPIReadModifyWriteRequest(ref Node_t msg)
+        {
+            string sError = "";
+
+            if (msg.iRegisterAddress < 0 || msg.iRegisterAddress > iSPI_REGISTER_ADDRESS_MAX)
+                sError = "SPI RMW: register address 0x" + msg.iRegisterAddress.ToString("X") +
+                         " does not fit in the 8-bit register field";
+            else if (msg.byField_start_bit + msg.byField_number_of_bits > iSPI_REGISTER_WIDTH_BITS)
+                sError = "SPI RMW: field of " + msg.byField_number_of_bits + " bits at bit " +
+                         msg.byField_start_bit + " does not fit in the 16-bit register";
+            else if (msg.byArrTxData == null || msg.byArrTxData.Length < iSPI_READ_FRAME_LENGTH)
+                sError = "SPI RMW: Tx buffer must hold at least " + iSPI_READ_FRAME_LENGTH + " bytes";
+
+            if (sError != "")
+            {
+                showMessage(Global_ns.MESSAGE_TYPE_e.ErrorMessage, sError);
+                throw new Exception(sError);
+            }
+        }
+
+       /// <summary>
+       /// Builds the read frame; the response bytes are cleared so that nothing left from an
+       /// earlier frame is clocked out or taken for the register value
+       /// </summary>
+       /// <param name="msg">Node_t msgINPUT data(ENTIRE node)</param>
+        private void BuildSPIReadFrame(ref Node_t msg)
+        {
+            msg.iBytesArrTxData_length = iSPI_READ_FRAME_LENGTH; // &NACK + "adress for 8b block (8b)" + "adress for bit (8b)" + Data
+            // unique address:
+            msg.byArrTxData[0] = Convert.ToByte((Global_ns.OperationType_e)((msg.byDevice_Address << 1) + ((int)Global_ns.OperationType_e.ReadOperation)));
+            // The register address has already been checked to fit in one byte.
+            msg.byArrTxData[1] = (byte)msg.iRegisterAddress;
+            msg.byArrTxData[2] = 0;
+            msg.byArrTxData[3] = 0;
+            msg.byArrTxData[4] = 0;
+        }
+
+       /// <summary>
+       /// Builds the write frame carrying the merged register value, high byte first
+       /// </summary>
+       /// <param name="msg">Node_t msgINPUT data(ENTIRE node)</param>
+       /// <param name="uiData">merged register value</param>
+        private void BuildSPIWriteFrame(ref Node_t msg, uint uiData)
+        {
+            msg.iBytesArrTxData_length = iSPI_WRITE_FRAME_LENGTH;
+            msg.byArrTxData[0] = Convert.ToByte((Global_ns.OperationType_e)((msg.byDevice_Address << 1) + ((int)Global_ns.OperationType_e.WriteOperation)));
+            msg.byArrTxData[1] = (byte)msg.iRegisterAddress;
+            // Only the low 16 bits of the merged value are sent; the field check keeps the
+            // requested field inside them.
+            msg.byArrTxData[2] = (byte)(uiData >> 8);
+            msg.byArrTxData[3] = (byte)(uiData);
+        }
+
+       /// <summary>
+       /// Sends the prepared frame through the driver write delegate and checks the status
+       /// </summary>
+       /// <param name="msg">Node_t msgINPUT data(ENTIRE node)</param>
+       /// <param name="mDriverDelegate_WriteBytesArr">driver write method object delegate</param>
+       /// <exception>Throws the communication status as the message when the driver call fails</exception>
+        private void ExchangeSPIFrame(ref Node_t msg, DriverDelegate_WriteBytesArr mDriverDelegate_WriteBytesArr)
+        {
+            mDriverDelegate_WriteBytesArr(out msg.eCommStatus, out msg.sCommErrorDescription,
+                                         msg.byDevice_Address,
+                                         msg.iRegisterAddress,
+                                         msg.byRegisterAddressSizeInBytes,
+                                         ref msg.byArrTxData,
+                                         ref msg.iBytesArrTxData_length,
+                                         msg.iDelayBetweenTxBytes_ms,
+                                         msg.bTxByteByByte,
+                                         msg.tObjArgs);
+
+            if (msg.eCommStatus != COMM_STATUS_e.RegularCommunication)
+            {
+                showMessage(Global_ns.MESSAGE_TYPE_e.ErrorMessage, msg.sCommErrorDescription);
+                throw new Exception(msg.eCommStatus.ToString());
+            }
+
+            showMessage(MESSAGE_TYPE_e.Transmitted_string, "Tx");
+            showMessage(MESSAGE_TYPE_e.Received_string, "Rx");
         }
 
     }//class end
